When a client announces a Content-Length but stops sending before that many bytes arrive, the connection code quietly shortens the body to whatever came in and hands it to the handler as if it were complete. A handler can then act on half an upload or a cut-off JSON document without knowing it. Such requests should be refused with a clear 400 error instead, and they should never reach the handler. The recorded summary of the last request should show how many bytes arrived out of how many were declared, so the cause is obvious.

Today `ReadBodyAsync` reads up to the declared `head.ContentLength` and stops early when `ReadAsync` returns 0. In the in-memory branch it then calls `Array.Resize` so the body holds only what arrived. In the spill branch it passes `written` to `AutomationRequestBody.FromFile`, and the comment admits that `written` can be below the declared length. Either way `ServeAsync` builds an `AutomationRequest` and calls `handler.RespondAsync` with no sign that anything is missing. A truncated body looks exactly like a short one.

The root of the gap is that `ReadBodyAsync` returns only the body and the spill path. Once it returns, the count of bytes that arrived is hidden inside the body object, and `ServeAsync` has nothing to compare with `head.ContentLength`. So I'll add a third element to the returned tuple: the number of body bytes that actually arrived. That is `0` for the empty case, `total` in the memory branch and `written` in the spill branch. `ServeAsync` then checks `received < head.ContentLength` before it builds the request.

I considered throwing an `HttpParseException` from inside `ReadBodyAsync` so the existing catch turns it into a 4xx. That would need a new error kind in a type this class only consumes, and the parse path reports "malformed request" without method or path, which is less useful here. Checking in `ServeAsync` keeps the method and path in the summary. It also keeps `spillFile` assigned before the early return, so the `finally` still deletes the temporary file. The alternative, deleting the file inside `ReadBodyAsync` on truncation, would duplicate cleanup that the `finally` already handles.

The rejection is built with `AutomationError.Response(400, "incomplete_body", ...)`, the same way every other error in this class is built. I write it best effort, wrapped in a try/catch like the `HttpParseException` path. A peer that closed its socket completely can make the write fail, and that failure should not turn the summary into a generic "connection error". A peer that only shut down its sending side can still read the 400, so writing it is worthwhile. The summary becomes `"{Method} {Path} → 400 (body {received} of {declared} bytes)"`. The server records this as the last request, so a truncated upload is visible there.

Two examples. A POST that declares 100 bytes and delivers 60 before closing currently reaches the handler with a 60-byte body, and the summary carries whatever status the handler chose. With the change the handler is never called, the client gets 400 `incomplete_body` with the text "Body ended after 60 of 100 declared bytes.", and the summary ends in "→ 400 (body 60 of 100 bytes)". A request that declares 10 with a 15-byte prefix still copies exactly 10, reports 10 received and goes to the handler unchanged. Over-long prefixes are not affected.

Edge cases: a missing, zero or negative Content-Length returns 0 received, and `0 < declared` is false for any declared value of 0 or below, so empty bodies pass as before. For the spill branch, a 10 MiB declaration that stops after 6 MiB returns the spill path and `written`. `ServeAsync` assigns `spillFile` and rejects, and the `finally` removes the file. Resets and cancellations during the body read still throw, so they still take the existing "connection error" path and the catch inside `ReadBodyAsync` still deletes the partial file.

The in-memory branch keeps its `Array.Resize`. It is harmless now that the body is discarded, and it keeps the returned body honest about its length. I'll update its comment to say the caller answers the short count with 400, and I'll adjust the spill branch comment the same way. The file's header comment describes the flow end to end, so it gains a sentence saying truncated bodies are refused before the handler runs.

A test should pin down four things. A declared 100 with 60 bytes followed by a send-side shutdown yields status 400 with code `incomplete_body` and the summary suffix "(body 60 of 100 bytes)". The handler is not invoked in that case. An exact-length body still reaches the handler. A truncated spilled body leaves no file in the temp directory.

@@ -2,7 +2,8 @@
  * Serves a single accepted connection end to end: read bytes until the head parses, check host and
  * token, read the body into memory or a temporary file, call the handler, write the response and
  * close. Authorization runs before any body byte is read, so rejected requests never fill memory
- * or disk. Parse exceptions become 4xx responses, other failures only a summary string. The
+ * or disk. A body that ends before its declared Content-Length is answered with 400 and never
+ * reaches the handler. Parse exceptions become 4xx responses, other failures only a summary string. The
  * returned summary, such as "GET /items → 200", is what the server records as the last request.
  */
 using System.Net.Sockets;
@@ -57,8 +58,24 @@
                 return $"{head.Method} {head.Path} → {guard.Status}";
             }
 
-            var (body, spill) = await ReadBodyAsync(stream, head, prefix, outerToken).ConfigureAwait(false);
+            var (body, spill, received) = await ReadBodyAsync(stream, head, prefix, outerToken).ConfigureAwait(false);
             spillFile = spill;
+            if (received < head.ContentLength)
+            {
+                // The peer stopped sending before the declared length, so the handler never sees a
+                // partial body. The client may have closed only its sending side; writing the 400
+                // is best effort.
+                var incomplete = AutomationError.Response(
+                    400, "incomplete_body", $"Body ended after {received} of {head.ContentLength} declared bytes.");
+                try
+                {
+                    await WriteAsync(incomplete, stream, outerToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+                return $"{head.Method} {head.Path} → {incomplete.Status} (body {received} of {head.ContentLength} bytes)";
+            }
             var request = new AutomationRequest(head, body);
             // With no handler attached every authorized request gets 503.
             var response = handler is not null
@@ -170,13 +187,17 @@
         }
     }
 
-    private static async Task<(AutomationRequestBody body, string? spillFile)> ReadBodyAsync(NetworkStream stream,
-        HttpRequestHead head, byte[] prefix, CancellationToken token)
+    /// <summary>
+    /// Reads the body and reports how many body bytes actually arrived, which is below the
+    /// declared length when the peer stopped sending early.
+    /// </summary>
+    private static async Task<(AutomationRequestBody body, string? spillFile, long received)> ReadBodyAsync(
+        NetworkStream stream, HttpRequestHead head, byte[] prefix, CancellationToken token)
     {
         var declared = head.ContentLength;
         // A missing, non-numeric, zero or negative Content-Length all mean an empty body.
         if (declared <= 0)
-            return (AutomationRequestBody.Empty, null);
+            return (AutomationRequestBody.Empty, null, 0);
 
         // The interim response is sent only here, after authorization, so rejected clients never
         // get told to send their body.
@@ -202,11 +223,12 @@
                     break;
                 total += read;
             }
-            // If the peer closes early the body is shortened to what arrived; declared 100 with 60
-            // received gives a 60-byte body.
+            // If the peer closes early the body is shortened to what arrived and the count tells the
+            // caller; declared 100 with 60 received gives a 60-byte body and a count of 60, which the
+            // caller answers with 400.
             if (total < data.Length)
                 Array.Resize(ref data, total);
-            return (AutomationRequestBody.FromData(data), null);
+            return (AutomationRequestBody.FromData(data), null, total);
         }
 
         // A GUID in the name keeps concurrent uploads from sharing a file.
@@ -242,8 +264,9 @@
             File.Delete(spillPath);
             throw;
         }
-        // Written can be below the declared length when the peer closed early.
-        return (AutomationRequestBody.FromFile(spillPath, written), spillPath);
+        // Written can be below the declared length when the peer closed early; the caller then
+        // rejects the request and still deletes the spill file.
+        return (AutomationRequestBody.FromFile(spillPath, written), spillPath, written);
     }
 
     private static async Task WriteAsync(HttpResponse response, NetworkStream stream, CancellationToken token)
